The assessment tests leave several parts of the version and clarification rules unchecked. No test shows that a refused step leaves the version and state alone. Nothing covers resolving a clarification with a stale version, a version that has not been reached yet, or a conditional outcome with no conditions at all. Nothing covers resolving again once the work has resumed, or a complete pass from draft through clarification to submission. Without these cases, a regression in the optimistic-concurrency bookkeeping could slip through. The suite should pin these behaviours down without loosening any existing check.

These tests describe the lifecycle of the assessment a project leader keeps on an assignment. Each step takes the expected `AssessmentVersion` as its first argument and raises the version by one when it succeeds. The existing cases cover the happy path of drafting and submitting twice, the required rationale and conditions, a stale version passing 0 after a single advance, the three closed states, and the request and resolve cycle of a clarification. Each case checks the success paths carefully. The refusal paths mostly stop at the exception message.

The first gap is what a refusal leaves behind. `SubmitNeedsARationaleAndConditionsWhenConditional` asserts that no revision is recorded, but not that the version stays at 0. The version is the concurrency token callers compare against. If a failed validation bumped it, every later step from a client holding the old value would be refused as "has changed", even though nothing was saved. I want that pinned: after the two or three refused submits, `AssessmentVersion` is still 0. `AClosedAssessmentCannotBeEdited` has the same gap. It checks the three messages but not that the state is still the one it started in, that the version is 0, and that no submission was recorded. I add one tuple assertion, `(state, 0)`, and an `Assert.Empty` on the submissions. The header comment of that test then says the assessments are left as they were.

The conditional check is tested only with an empty string for the conditions. The comment says a conditional outcome needs non-empty conditions. Null is the other obvious thing a caller sends when a form field is left blank, and it must be refused with the same "Conditions are required" message. I add a null case next to the empty-string one. I keep rationale "Fits", so only the conditions can trigger the refusal. I do not add a whitespace-only conditions case. The trimming behaviour is only known for values that are accepted, and I would rather not assume how whitespace is judged on the refusal side.

The stale-version test only passes versions that are behind. An expected-version check is an equality check. A client that passes a version ahead of the current one, for example 2 when the assessment is at 1, has also lost track of the assessment and must be refused. I add `SaveDraft(2, "Draft", null)` after the existing refusals. The final assertion that the version is still 1 then covers that call too. The comment there says "every step passing 0 is refused", which would no longer describe the block. I reword it to mention the not-yet-reached version.

`ResolveClarification` is missing from the stale-version test entirely. It cannot simply be added there with version 0, because on a fresh assignment nothing is open. The refusal would then probably be "no open clarification", and the test would depend on the order of the two checks. Instead I write a separate case that first requests a clarification at 0, taking the version to 1, and then resolves with 0. At that point a clarification is open and the resolution text is non-null, so the version check is the only one that can fail, and the message must be "has changed". I also assert that the state is still `ClarificationRequested`, that the question "Which standard?" is still stored, and that the version is still 1. Resolving with 1 and resume then succeeds, moving to `InProgress` at 2. That shows the refused call did not consume anything.

Resolving after resuming deserves a check as well. The existing clarification test shows something subtle. After resolving without resume, the question is cleared but the state stays `ClarificationRequested`, and a second resolve still succeeds. So "open" follows the state, not the question text. Once the second resolve resumes to `InProgress` at version 3, there is nothing open any more. A third `ResolveClarification(3, "EN 13501", true)` must be refused with "no open clarification", and the version must stay at 3. Passing the current version 3 keeps the version check out of the way, so the refusal can only come from the state.

In the first test I add one assertion after the second submit. Before my change the test checks the revision number and the null evidence of the second submission, then the order of both. It never confirms that the reopened assessment is closed again. Walking through the values: the draft takes 0 to 1, the first submit 1 to 2, and the second submit is given 2 and so should leave 3. So `(Submitted, 3)` is the expected pair. The comment above already explains revision 2 and the null evidence. I extend it to mention closing at version 3.

The last addition is an end-to-end case through a pause. The assignment is created with ProjectLeaderId 21 and a fresh `AssessmentId`. I save a draft at 0, request a clarification at 1, resolve with resume at 2 and submit at 3. Each step must be given exactly the version the previous one left, so a wrong count anywhere refuses with "has changed". The single submission must be revision 1 with rationale "Fits" and the assignment's `AssessmentId`. The assignment must then be `Submitted` with no draft rationale and version 4, and the submissions list must hold only that one entry. I deliberately do not assert what happens to the draft rationale while the clarification is open. Nothing in these tests says whether the request keeps or clears it, and the final null after submit is already established by the first test.

I considered turning the closed-state theory into a broader matrix that also tried `ResolveClarification` and `AdvanceAssessmentVersion` on closed assessments. The expected outcome there is not settled by anything the tests show. A resolve on a submitted assessment could fail either as "cannot be edited" or as "no open clarification", and whether advancing a closed assessment is allowed is a domain decision I should not guess. I leave those out rather than encode a guess.

The file header comment describes what the file tests. Since the file now also checks refusals and a full clarification round trip, I extend it by a sentence. All the new assertions use only what the file already uses: the step methods, `AssessmentVersion`, `AssessmentState`, `DraftRationale`, `ClarificationQuestion`, `AssessmentSubmissions`, the `Refused` helper and `At` from the imported review tests, plus the outcome and state enum members already named here. Nothing outside the file needs to change. No existing assertion is weakened or removed.

If the production code is correct, every new line passes as it stands. If someone later bumps the version before validating, or compares versions with less-than instead of equality, or lets a resumed assessment accept another resolution, one of these cases fails with a specific message. That is the point of adding them.

@@ -1,7 +1,7 @@
 /*
  * Tests the assessment a project leader keeps on an assignment: drafting, submitting numbered
  * revisions, clarification requests, and the expected-version check carried by the first argument
- * of each step.
+ * of each step. Refused steps must leave the version, state and revisions exactly as they were.
  */
 using CertAdmin.Domain.Model;
 using CertAdmin.Domain.Utility;
@@ -33,10 +33,12 @@
         Refused("cannot be edited", () => assignment.SaveDraft(2, "More", null));
 
         // The assessment is reopened by setting its state directly. The second submit gets
-        // revision 2 and keeps null evidence as null, and both revisions stay in order.
+        // revision 2, keeps null evidence as null and closes it again at version 3, and both
+        // revisions stay in order.
         assignment.AssessmentState = ApplicationAssessmentState.InProgress;
         var second = assignment.Submit(2, 21, ApplicationAssessmentOutcome.Recommended, "Still fits", null, null, At);
         Assert.Equal((2, null), (second.Revision, second.EvidenceReferences));
+        Assert.Equal((ApplicationAssessmentState.Submitted, 3), (assignment.AssessmentState, assignment.AssessmentVersion));
         Assert.Equal([first, second], assignment.AssessmentSubmissions);
     }
 
@@ -45,25 +47,44 @@
     {
         var assignment = new ApplicationSubmissionProjectLeaderAssignment();
         // A whitespace rationale is refused, and a conditional outcome also needs non-empty
-        // conditions. No revision is recorded.
+        // conditions, whether they are empty or missing. No revision is recorded and the version
+        // stays at 0.
         Refused("rationale is required", () => assignment.Submit(0, 21, ApplicationAssessmentOutcome.Recommended, " ", null, null, At));
         Refused("Conditions are required", () =>
             assignment.Submit(0, 21, ApplicationAssessmentOutcome.RecommendedWithConditions, "Fits", "", null, At));
+        Refused("Conditions are required", () =>
+            assignment.Submit(0, 21, ApplicationAssessmentOutcome.RecommendedWithConditions, "Fits", null, null, At));
         Assert.Empty(assignment.AssessmentSubmissions);
+        Assert.Equal(0, assignment.AssessmentVersion);
     }
 
     [Fact]
     public void AStaleVersionIsRefused()
     {
         var assignment = new ApplicationSubmissionProjectLeaderAssignment();
-        // The advance takes the version from 0 to 1, so every step passing 0 is refused and none
-        // of them moves it further.
+        // The advance takes the version from 0 to 1, so every step passing 0 is refused, as is a
+        // step passing a version that has not been reached yet, and none of them moves it further.
         assignment.AdvanceAssessmentVersion(0);
         Refused("has changed", () => assignment.SaveDraft(0, "Draft", null));
         Refused("has changed", () => assignment.Submit(0, 21, ApplicationAssessmentOutcome.Recommended, "Fits", null, null, At));
         Refused("has changed", () => assignment.RequestClarification(0, "Why?", At));
         Refused("has changed", () => assignment.AdvanceAssessmentVersion(0));
+        Refused("has changed", () => assignment.SaveDraft(2, "Draft", null));
         Assert.Equal(1, assignment.AssessmentVersion);
+    }
+
+    [Fact]
+    public void AStaleVersionIsRefusedWhenResolvingAClarification()
+    {
+        var assignment = new ApplicationSubmissionProjectLeaderAssignment();
+        // The request takes the version from 0 to 1. Resolving with 0 is refused and leaves the
+        // question open, so resolving with 1 still works and moves the version to 2.
+        assignment.RequestClarification(0, "Which standard?", At);
+        Refused("has changed", () => assignment.ResolveClarification(0, "EN 13501", true));
+        Assert.Equal((ApplicationAssessmentState.ClarificationRequested, "Which standard?", 1),
+            (assignment.AssessmentState, assignment.ClarificationQuestion, assignment.AssessmentVersion));
+        assignment.ResolveClarification(1, "EN 13501", resume: true);
+        Assert.Equal((ApplicationAssessmentState.InProgress, 2), (assignment.AssessmentState, assignment.AssessmentVersion));
     }
 
     [Theory]
@@ -72,11 +93,14 @@
     [InlineData(ApplicationAssessmentState.Cleared)]
     public void AClosedAssessmentCannotBeEdited(ApplicationAssessmentState state)
     {
-        // Submitted, cancelled and cleared assessments refuse every editing step.
+        // Submitted, cancelled and cleared assessments refuse every editing step and are left in
+        // the same state, at the same version and without any recorded revision.
         var assignment = new ApplicationSubmissionProjectLeaderAssignment { AssessmentState = state };
         Refused("cannot be edited", () => assignment.SaveDraft(0, "Draft", null));
         Refused("cannot be edited", () => assignment.Submit(0, 21, ApplicationAssessmentOutcome.Recommended, "Fits", null, null, At));
         Refused("cannot be edited", () => assignment.RequestClarification(0, "Why?", At));
+        Assert.Equal((state, 0), (assignment.AssessmentState, assignment.AssessmentVersion));
+        Assert.Empty(assignment.AssessmentSubmissions);
     }
 
     [Fact]
@@ -100,5 +124,26 @@
             (assignment.AssessmentState, assignment.ClarificationQuestion, assignment.ClarificationRequestedAt, assignment.AssessmentVersion));
         assignment.ResolveClarification(2, "EN 13501", resume: true);
         Assert.Equal((ApplicationAssessmentState.InProgress, 3), (assignment.AssessmentState, assignment.AssessmentVersion));
+
+        // Once resumed, nothing is open any more, so a further resolution is refused even with
+        // the current version and leaves the version at 3.
+        Refused("no open clarification", () => assignment.ResolveClarification(3, "EN 13501", true));
+        Assert.Equal(3, assignment.AssessmentVersion);
+    }
+
+    [Fact]
+    public void AnAssessmentPausedForClarificationIsSubmittedAfterResuming()
+    {
+        var assignment = new ApplicationSubmissionProjectLeaderAssignment { ProjectLeaderId = 21, AssessmentId = Guid.NewGuid() };
+        // Draft, request, resume and submit each take the current version and raise it by one,
+        // so the submit is given 3 and leaves the version at 4 with a single first revision.
+        assignment.SaveDraft(0, "Draft", null);
+        assignment.RequestClarification(1, "Which standard?", At);
+        assignment.ResolveClarification(2, "EN 13501", resume: true);
+        var only = assignment.Submit(3, 21, ApplicationAssessmentOutcome.Recommended, "Fits", null, null, At);
+        Assert.Equal((1, "Fits", assignment.AssessmentId), (only.Revision, only.Rationale, only.AssessmentId));
+        Assert.Equal((ApplicationAssessmentState.Submitted, null, 4),
+            (assignment.AssessmentState, assignment.DraftRationale, assignment.AssessmentVersion));
+        Assert.Equal([only], assignment.AssessmentSubmissions);
     }
 }
